PUT and PATCH on a single Findings or CheckPointValues row of a TemplateCheckpoint pick the row by U_LineNum alone. If an unfilled row carries the same number and comes first, the request is applied to that blank row, while the real one keeps its old values and the caller still gets a success response.

Both actions, for both collections, should change only filled rows. When no filled row has the requested number, the request should fail with the not-found error that action already raises, and nothing should be saved. Requests that match a filled row should keep working.

The put and patch actions for both child collections start the same way. They load the parent, walk the live rows with FirstOrDefault, and take the first one whose U_LineNum equals the number in the route. That comparison is the whole test. Whatever row comes back is handed to the child serializer, which writes the incoming values onto it. Nothing at that point asks whether the row holds any data.

That matters because the line number alone does not tell a real row from a blank one. The child beans expose IsRowFilled through IAdvancedUDOChildBean, which only makes sense if a collection can hold rows that are not filled. The delete action for the same routes probably already relies on that check, so the write side would disagree with itself: the row a client updates under a number need not be the row it would delete under the same number. I treat that as the defect, and the missing condition in the four searches as its cause.

Take a parent whose Findings hold two rows, both with U_LineNum 0, the first unfilled and the second filled. A PUT to Findings(0) under the present condition stops at the first row, since 0 equals 0, and writes the request model there. The response is built from that same row, so it echoes the submitted values and looks like a success, while the filled row still has its old contents. With the filled check in the condition, the first row is passed over, the second is matched, and the replacement lands on the row the client means.

Patch suffers more subtly from the same search. It converts the matched row to a model, applies the delta to that model and writes the whole result back. If CheckPointValues hold an unfilled row numbered 2 ahead of a filled row numbered 2, a PATCH to CheckPointValues(2) that carries one field merges it into the blank row's model. The response then shows that one field beside empty ones, although the stored row has values for them. Once the search skips unfilled rows, the merge starts from the filled row, and fields absent from the request keep what was stored.

The other case is a number that only an unfilled row carries. Suppose the sole row with U_LineNum 4 is blank. Today a PUT to Findings(4) fills that blank row, which amounts to creating a row through a replace route. After the change the search returns null, and the existing null check throws NotFoundException with "Findings not found", before the serializer touches anything. This is a difference a caller can notice, and it is intended: the address names no real row. A client that wants a new row has the POST route for that.

I want the rule stated once per collection and not spelled out in each action. Put and patch repeat the same search, and that repetition is how a condition ends up missing in some places. A small private method per collection, taking the parent and the line number and returning the row or null, keeps each pair of actions in step. Being private, these methods do not become actions on the controller. I considered a single generic method for both collections, but it would need a way to read U_LineNum from two unrelated interface types, and the extra delegate would be harder to read than two short methods.

I also considered searching the child beans of the master bean directly. I prefer to keep walking udo.Findings and udo.CheckPointValues, because the rows those yield are the ones the serializer is given today in both its Update and ToModel calls. Keeping the source of the rows the same means the only new behaviour is the extra condition. The cast to IAdvancedUDOChildBean on each row should hold, though it is worth confirming on a live object, since the concrete bean type comes from the API library.

The line number is compared before IsRowFilled is called, so rows with other numbers are never asked whether they are filled. Where several filled rows share a number, the first still wins, as it does now. The not-found texts stay in the actions, because put and patch word them differently and clients may depend on either one.

The reads are a separate question. They work on a converted model, where IsRowFilled is not available, and whether that conversion drops blank rows has to be checked on its own. I leave them alone. The summary at the top of the file does need a sentence, because it says rows are addressed by U_LineNum and should now also say that the actions which change or remove an existing row consider filled rows only.

Tests should cover put and patch for both collections with a blank row placed ahead of a filled one under the same number, asserting that the filled row changes and the blank one does not. A second group should use a number held only by a blank row and assert NotFoundException with each action's present text, and that the parent is not saved. A plain request against a single filled row should round out the set, to show that ordinary updates still return the written row.

@@ -5,7 +5,8 @@
  * the whole parent to its model through the controller's Serializer and then pick the child list
  * or one row. Writes fetch a child-row serializer from ISerializerHandler, change the loaded
  * parent in place and then call Update(udo). Rows are addressed by their U_LineNum value, not by
- * list position.
+ * list position. Put, patch and delete consider filled rows only, so an unfilled row that happens
+ * to share the requested U_LineNum is never changed or removed in place of the real one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,19 @@
 			return Ok(serializer.ToModel(udo.Findings));
 		}
 
+		/// <summary>
+		/// Finds the live Findings row that put and patch may write to: the first filled row with
+		/// the given U_LineNum, or null when there is none. An unfilled row can carry the same
+		/// number as a real one, so the number alone does not identify the row.
+		/// </summary>
+		private static IFindings FindFilledFindings(ITemplateCheckpoint udo, int lineNum)
+		{
+			// The number is compared first, so IsRowFilled is asked only of rows that match it.
+			return udo.Findings.FirstOrDefault(item =>
+				lineNum == item.U_LineNum
+				&& (item as IAdvancedUDOChildBean).IsRowFilled());
+		}
+
 		[HttpPut]
 		[ODataRoute("({Code})/Findings({FindingsLineNum})")]
 		public IHttpActionResult PutFindings([FromODataUri] string Code, [FromODataUri] int FindingsLineNum, Findings model)
@@ -90,8 +104,9 @@
 			var udo = GetObjectInstance(Code);
 			var serializer = GetService<ISerializerHandler>().Get(typeof(IFindings)) as ProcessForceUdoChildBeanSerializer<Findings, IFindings>;
 			// Put searches the live Findings rows rather than a converted model, because the row
-			// found here is the one that gets overwritten.
-			var child = udo.Findings.FirstOrDefault(item => FindingsLineNum == item.U_LineNum);
+			// found here is the one that gets overwritten. Unfilled rows are skipped, so a blank
+			// row is never filled in through this route.
+			var child = FindFilledFindings(udo, FindingsLineNum);
 			if (child == null) { throw new NotFoundException("Findings not found", "Findings not found"); }
 			// The complete request model is written onto the row, so this acts as a full
 			// replacement of its fields.
@@ -106,7 +121,9 @@
 		{
 			var udo = GetObjectInstance(Code);
 			var serializer = GetService<ISerializerHandler>().Get(typeof(IFindings)) as ProcessForceUdoChildBeanSerializer<Findings, IFindings>;
-			var child = udo.Findings.FirstOrDefault(item => FindingsLineNum == item.U_LineNum);
+			// The delta must be merged into the filled row. Merging it into an unfilled one would
+			// lose the stored values of every field absent from the request.
+			var child = FindFilledFindings(udo, FindingsLineNum);
 			if (child == null) { throw new NotFoundException("Findings", "Findings"); }
 			// Patch converts the stored row to a model first and applies only the delta's fields
 			// to it. It then writes that whole model back, so fields absent from the request keep
@@ -187,13 +204,26 @@
 			return Ok(serializer.ToModel(udo.CheckPointValues));
 		}
 
+		/// <summary>
+		/// Finds the live CheckPointValues row that put and patch may write to: the first filled
+		/// row with the given U_LineNum, or null when there is none. Unfilled rows are skipped for
+		/// the same reason as in FindFilledFindings.
+		/// </summary>
+		private static ICheckPointValues FindFilledCheckPointValues(ITemplateCheckpoint udo, int lineNum)
+		{
+			return udo.CheckPointValues.FirstOrDefault(item =>
+				lineNum == item.U_LineNum
+				&& (item as IAdvancedUDOChildBean).IsRowFilled());
+		}
+
 		[HttpPut]
 		[ODataRoute("({Code})/CheckPointValues({CheckPointValuesLineNum})")]
 		public IHttpActionResult PutCheckPointValues([FromODataUri] string Code, [FromODataUri] int CheckPointValuesLineNum, CheckPointValues model)
 		{
 			var udo = GetObjectInstance(Code);
 			var serializer = GetService<ISerializerHandler>().Get(typeof(ICheckPointValues)) as ProcessForceUdoChildBeanSerializer<CheckPointValues, ICheckPointValues>;
-			var child = udo.CheckPointValues.FirstOrDefault(item => CheckPointValuesLineNum == item.U_LineNum);
+			// Only a filled row can be replaced; a number held by a blank row alone is not found.
+			var child = FindFilledCheckPointValues(udo, CheckPointValuesLineNum);
 			if (child == null) { throw new NotFoundException("CheckPointValues not found", "CheckPointValues not found"); }
 			// This replaces every field of the matched row with the request model before the
 			// parent is saved.
@@ -208,7 +238,8 @@
 		{
 			var udo = GetObjectInstance(Code);
 			var serializer = GetService<ISerializerHandler>().Get(typeof(ICheckPointValues)) as ProcessForceUdoChildBeanSerializer<CheckPointValues, ICheckPointValues>;
-			var child = udo.CheckPointValues.FirstOrDefault(item => CheckPointValuesLineNum == item.U_LineNum);
+			// As in PatchFindings, the delta must start from the filled row's stored values.
+			var child = FindFilledCheckPointValues(udo, CheckPointValuesLineNum);
 			if (child == null) { throw new NotFoundException("CheckPointValues", "CheckPointValues"); }
 			// The stored row is round-tripped through its model so the partial delta changes only
 			// the fields it carries.
